The waiting form never tells the user what the wait is for. A caller can hand it a message, but the text is dropped and the screen stays a plain coloured panel; clearing the message likewise does nothing. Please make the waiting message work: text given before or during the wait should be readable in the middle of the main window while the form is open, wrap when long, survive relayout and refresh, and be safe to set from a worker thread. Null or blank text means no message. Clearing the message, closing the form or turning the wait off must remove it.

The form has an API for a message and nothing behind it. setMsg takes a string and has an empty body, and clrMsg is empty too. A caller that passes "Loading contacts" gets no error and no text, so the gap is easy to miss in code and obvious to a user, who looks at a blank panel and cannot tell what the program is doing.

The other hooks give no help either. OnFormClose is empty, and OnFormOpen only logs NamedPtr. So there is no notion in this class of whether the form is on screen, and no place where text could be kept until it is. I need both: the text, and a flag that says the form is open.

The first question is where to draw the text. The obvious candidate is the form's own content panel, but CalcFormSizes hides the content border on sizing, so anything nested there would vanish with it. Undoing that would change how the form looks for everyone. A new label in the layout tree is the other candidate, but it depends on how the shared builder treats that control type, and on its font and wrapping behaviour, which I would have to check first.

I prefer a native text field laid over the content view of the main window. AppKit and CoreGraphics are already imported here, the field can wrap and measure its own text, and the layout tree stays as it is. The assumption is that the forms are drawn in that window's content view, which is probably so on this platform but is worth confirming by eye.

State goes in static fields. TurnOff_WaitingMsg is static and has to reach the text, and the form is meant to exist once, so per-instance text would only create ways to clear the wrong copy. The field itself is created on the first message that can be shown and then reused.

Threading matters more than usual for this form, because whoever reports progress is likely to be a worker. AppKit views must be touched on the main thread only, so setMsg stores the string and posts an update there. The update reads the stored values when it runs, not when it was posted. If a worker sends three texts in quick succession, each posted update shows whatever is newest at that moment, and no old text can come back. The text and the open flag are volatile because they cross threads.

Posting has a second benefit in CalcFormSizes. The call sits after the main panel is coloured, and the actual work runs once the current pass has finished, so the field is put back on top of whatever that pass has arranged. The update takes the field out of its parent and adds it again, which makes it the topmost sibling. refreshMe asks for the same update for the same reason.

The order of calls must not matter. Suppose setMsg("Loading contacts") runs before the form opens. Today the string is lost. With the new code it is stored, the first update finds the open flag false and shows nothing, and OnFormOpen sets the flag and posts again, at which point the text appears. If the text arrives after opening, the update posted by setMsg itself shows it.

For placement, take a content area of 1000 by 600 points and a message that measures 300 by 24. The field may use six tenths of the width, so 600 points are on offer and the text fits on one line. The frame lands at x 350 and y 288, which is centred both ways, and centring also means I need not care whether the host view is flipped. A longer text wraps inside those 600 points, and its height is capped at the area height less a 20 point margin at each end. Flexible margins on all four sides keep it centred as the window is resized, and a later sizing pass measures it afresh.

Null, empty and whitespace-only text all become no message. Otherwise setMsg("") would leave a small empty box in the middle of the window. clrMsg then needs no logic of its own, since it stores null through the same path and the update takes the field off the window.

TurnOff_WaitingMsg needs care. At present it does nothing at all while WaitingForm is null, and this class never assigns that field. If the message were dropped only inside that condition, a caller could turn the wait off and still see the text. So the message goes first, unconditionally, while the decision to close the form keeps depending on WaitingForm exactly as before. That is a visible difference for callers, and the comments on the field and in the method have to say so.

Closing by any other route ends in OnFormClose, which lowers the flag and drops the text. Dropping it there is deliberate: a message describes one wait, and the next opening should not greet the user with the previous reason. The consequence is that a caller must set the text again for each wait, which seems the natural expectation.

There may be no main window for a moment, for instance while the application is in the background. The update then tries the key window, and after that the view the field already sits in. If none of these exists it returns and leaves the stored text alone, so the next refresh or sizing pass can still show it. Because the update runs from the main loop with no caller to catch anything, it has its own try block that dumps the exception, the way CalcFormSizes already does.

Checks should pin down the sequence rather than pixels: text before opening appears on opening; text during the wait replaces the old; blank text and clrMsg remove it; closing and reopening shows nothing; turning the wait off with WaitingForm null removes the text and closes nothing. A call from a background thread and a text long enough to wrap are worth trying by hand. One limit stays: if the main thread itself is blocked by the work, nothing can be drawn until it is free.

@@ -7,6 +7,8 @@
  * CalcFormSizes sizes the main panel for a forced landscape layout, hides the content border and
  * paints the main panel in the header colour. Closing goes through the static TurnOff_WaitingMsg,
  * which acts on WaitingForm rather than ___inst, and most event hooks are empty.
+ * The waiting message is not one of the form's controls: it is a native text field laid over the
+ * main window. setMsg stores the text and updateMsgField shows it while the form is open.
  */
 using System;
 
@@ -29,10 +31,30 @@
 	private static Form_Waiting ___inst = null;
 
 	/// <summary>
-	/// Separate from ___inst and not assigned anywhere in this class; TurnOff_WaitingMsg acts only
-	/// while this is non-null.
+	/// Separate from ___inst and not assigned anywhere in this class; TurnOff_WaitingMsg closes a
+	/// form only while this is non-null, but it drops the waiting message either way.
 	/// </summary>
 	public static Form_Waiting WaitingForm = null;
+
+	/// <summary>
+	/// Look of the waiting message: the share of the window width it may fill before it wraps, the
+	/// space in points kept free above and below a very long text, and the font size.
+	/// </summary>
+	private const double kWaitMsg_WidthShare = 0.6;
+	private const double kWaitMsg_Margin     = 20.0;
+	private const float  kWaitMsg_FontSize   = 18.0f;
+
+	/// <summary>
+	/// The waiting text, or null for no message, and whether the form is open. Both may be written
+	/// on any thread; updateMsgField reads them on the main thread.
+	/// </summary>
+	private static volatile string _waitMsgText  = null;
+	private static volatile bool   _waitFormOpen = false;
+
+	/// <summary>
+	/// Created for the first message shown and then reused. Only the main thread touches it.
+	/// </summary>
+	private static NSTextField _waitMsgField = null;
 
 	/// <summary>
 	/// Layout tree returned by getXmlStr: mainPnl contains contentPnlBrdr, which contains
@@ -169,22 +191,28 @@
 
 
 	/// <summary>
-	/// Has no body, so the message passed in is ignored and nothing on screen changes.
+	/// Sets the text shown in the middle of the main window while this form is open. It may be
+	/// called before the form opens and from any thread; null or blank text means no message.
 	/// </summary>
 	public void setMsg(string msg)
 	{
+		storeMsg(msg);
 	}
 
 
 	public void clrMsg()
 	{
+		storeMsg(null);
 	}
 
 
 	public static void TurnOff_WaitingMsg()
 	{
-		// WaitingForm, not ___inst, decides whether anything is closed; when it is null the call
-		// does nothing.
+		// The message goes even when there is no form to close.
+		storeMsg(null);
+
+		// WaitingForm, not ___inst, decides whether anything is closed; when it is null no form
+		// is closed.
 		if (WaitingForm != null) {
 
 			DebugStuff.MyDebug.DPrint_whereFrom(DebugStuff.Global.sprintf("{0}here", ""));
@@ -199,6 +227,97 @@
 	{
 		// Delegates to the shared MyForms.SetKeyboard and passes this form as the one to act on.
 		MyForms.SetKeyboard(indent, this, on_off);
+	}
+
+
+	private static void storeMsg(string msg)
+	{
+		_waitMsgText = String.IsNullOrWhiteSpace(msg) ? null : msg;
+		postMsgUpdate();
+	}
+
+
+	/// <summary>
+	/// Queues updateMsgField on the main thread. It runs after the work in progress there, so the
+	/// message ends up above whatever a layout pass has just arranged.
+	/// </summary>
+	private static void postMsgUpdate()
+	{
+		NSApplication.SharedApplication.BeginInvokeOnMainThread(updateMsgField);
+	}
+
+
+	/// <summary>
+	/// Makes the screen match the stored text and open flag. Runs on the main thread only.
+	/// </summary>
+	private static void updateMsgField()
+	{
+		try {
+			string text = _waitMsgText;
+
+			if (!_waitFormOpen || text == null) {
+				_waitMsgField?.RemoveFromSuperview();
+				return;
+			}
+
+			// With no active window the message stays where it already is; if it is nowhere yet,
+			// the next refresh or sizing pass tries again.
+			NSWindow window = NSApplication.SharedApplication.MainWindow ?? NSApplication.SharedApplication.KeyWindow;
+			NSView host = window?.ContentView ?? _waitMsgField?.Superview;
+			if (host == null) { return; }
+
+			if (_waitMsgField == null) { _waitMsgField = makeMsgField(); }
+
+			_waitMsgField.StringValue = text;
+			_waitMsgField.Frame = calcMsgFrame(host);
+
+			// Adding it again makes it the topmost view of the host.
+			_waitMsgField.RemoveFromSuperview();
+			host.AddSubview(_waitMsgField);
+		}
+		catch (Exception e) {
+			DebugStuff.Global.DumpException(e, "  ");
+		}
+	}
+
+
+	private static NSTextField makeMsgField()
+	{
+		NSTextField field = new NSTextField(new CGRect(0, 0, 100, 30));
+
+		field.Editable        = false;
+		field.Selectable      = false;
+		field.Bordered        = true;
+		field.DrawsBackground = true;
+		field.BackgroundColor = NSColor.WindowBackground;
+		field.TextColor       = NSColor.ControlText;
+		field.Font            = NSFont.SystemFontOfSize(kWaitMsg_FontSize);
+		field.Alignment       = NSTextAlignment.Center;
+		field.Cell.Wraps      = true;
+
+		// Flexible margins on all sides keep it centred while the window is resized.
+		field.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin |
+								 NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+		return field;
+	}
+
+
+	/// <summary>
+	/// Measures the current text, wrapped to its share of the width, and centres it in the host.
+	/// </summary>
+	private static CGRect calcMsgFrame(NSView host)
+	{
+		CGRect area  = host.Bounds;
+		double areaW = (double)area.Width;
+		double areaH = (double)area.Height;
+		double maxH  = areaH - 2.0 * kWaitMsg_Margin;
+
+		CGSize size = _waitMsgField.Cell.CellSizeForBounds(new CGRect(0.0, 0.0, areaW * kWaitMsg_WidthShare, maxH));
+		double w = Math.Ceiling((double)size.Width);
+		double h = Math.Min(Math.Ceiling((double)size.Height), maxH);
+
+		return new CGRect((double)area.X + Math.Floor((areaW - w) / 2.0),
+						  (double)area.Y + Math.Floor((areaH - h) / 2.0), w, h);
 	}
 
 
@@ -234,6 +353,9 @@
 			// The main panel takes the default header background colour, the same colour
 			// setHeaderNotConnected gives the header.
 			_myMainPnl.myBackColor = SysConst.kDef_HeaderPnl_BackColor;
+
+			// Measures the waiting message for the new size and lifts it above the panels.
+			postMsgUpdate();
 		}
 		catch (Exception e) {
 			// Any exception during sizing is dumped and swallowed, and whatever was set before it
@@ -281,13 +403,19 @@
 
 	public override void OnFormClose(string indent)
 	{
+		// A message belongs to one wait, so the next opening starts without it.
+		_waitFormOpen = false;
+		storeMsg(null);
 	}
 
 
 	// ------------------------------
 	public override void OnFormOpen(string indent)
 	{
-		// Opening only logs the form's name; nothing is reset or shown.
+		// A text that was set before the opening appears now.
+		_waitFormOpen = true;
+		postMsgUpdate();
+
 		DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1}", indent, NamedPtr));
 	}
 
@@ -383,8 +511,11 @@
 		DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1} ", indent, Name));
 
 		// Goes through _this_ rather than this; the null-conditional call means a refresh before
-		// makeInstance does nothing beyond the log line.
+		// makeInstance refreshes no controls.
 		_this_?.baseMyRefresh(indent);
+
+		// Keeps the waiting message above the refreshed controls.
+		postMsgUpdate();
 	}
 
 
